The console keeps a stack trace with every log message but never shows it, so an exception appears as one red line with no hint of where it came from. Ordinary logs also bury the few lines that matter. Let the user open and close the trace of a message in the list, with a mark on rows that have one. Let logs, warnings and errors be hidden separately, with a count for each, from the command row. Output of console commands must always stay visible, and a window that opens because of an error must show errors. Telnet text stays unchanged.

The console receives a stack trace with each Unity log message and passes it into LogEntry, where it sits in the StackTrace field. The drawing loop only ever draws current.Text. For an exception that is the worst possible loss: the window shows the message in red, and the most useful part of the report is held in memory with no way to read it in the game.

The second gap is selection. The loop draws every entry it gets, with colour as the only distinction. A few red rows among hundreds of white ones have to be found by scrolling. Being able to read a trace helps little if the row that carries it is hard to find, so I treat both as one feature: making the list usable for tracking down an error.

Take an exception whose text becomes "EXC: Index out of range" and whose trace has two lines. Today the list gets one red label with exactly that text, and clicking it does nothing. With the new behaviour the row reads "[+] EXC: Index out of range". A left click turns it into "[-] EXC: Index out of range", with the two trace lines in grey below it, and a second click on the row folds them away again.

The open state has to belong to the entry, not to a row index, because indices shift when older entries go. LogEntry is a struct today, so a flag set on a drawn copy would never reach the stored one. I make it a class: it is private to the window, so no caller can depend on its being a value type. The alternative, a separate set of open entries, would need its own cleanup whenever entries disappear.

The layout system imposes a rule that matters more once rows can grow. Drawing code runs for a layout event and then again for repaint and input, and each pass has to produce the same controls. GetEntries takes a new copy on each call, so a message from another thread between layout and repaint can already make the two disagree. I replace it with a selection refreshed only on the layout event, under the same lock, and every other pass reuses it.

For the same reason a click must not change the rows halfway through a pass. The loop only remembers which entry was hit, and the toggle happens after EndScrollView. The next layout pass then sees the new state and makes room for the trace. Toggling inside the loop would ask for one extra label which that pass never laid out.

The obvious control for a clickable row is a button, but I stay with labels. A button claims a control id, and a varying number of them ahead of CommandField could disturb the keyboard focus of the text field while messages come in. Labels avoid that risk, and hit testing the last layout rect is enough. The rows overlap because of the negative spacing of 10, so two rects can contain the mouse; the later row is drawn on top, and it wins.

One trap in hit testing is the scroll view. Rows scrolled past the bottom still have rects, and in content coordinates those can lie under the command row. A click meant for the text field could then open a hidden entry. I therefore check, before the scroll view begins, that the mouse is inside the visible area, and only then test the individual rows.

The filters go in the command row, between the text field and Close, so the list loses no height. Each is 90 pixels wide. On a 1280 pixel wide screen the command field is 1230 pixels wide today; it becomes 960, the toggles start at 960, 1050 and 1140, and Close stays at 1230. A user will notice the shorter field, but it still holds a normal command. Asserts and exceptions are grouped with errors, matching the red colour they already share.

The filter needs one exception. Print and PrintHelp create entries of type LogType.Log, exactly like ordinary Unity logs. If hiding logs also hid those, a user who typed help would see no answer. I mark entries that the console writes itself, keep them visible always and leave them out of the counts. With three Unity logs, one warning, "> help" and "*** Commands ***" in the list, switching logs off leaves the warning and both console lines, while the log toggle still reads "Logs 3".

OpenOnError needs care as well. It opens the window when an error arrives and the window is not open. If errors had been hidden earlier, the window would pop up without showing its reason, so opening it this way switches errors back on. If the window is already open, I leave the user's choice alone; the count on the toggle still rises with the next layout.

The mark in front of a row is display text only. It lives in a separate RowText, while Text stays as it was, so whatever forwards Text to the telnet client should send the same line as before. RowText is built when an entry is created or toggled rather than in the drawing loop, because the loop runs several times per frame and joining strings there for every row would produce needless garbage.

Empty traces need only a length check in the loop. The constructor turns a null or blank trace into an empty string and trims trailing whitespace, so an opened trace does not end in a blank line. An entry without a trace gets no mark and ignores clicks. An opened entry that is filtered out keeps its state and is still open when its kind is shown again.

The public surface does not move: Print, PrintHelp and the constructor keep their signatures, and the game manager, the telnet server and the console tests use only those kinds of members. A test should pin that hiding logs keeps printed lines, that the counts ignore them, that a toggled entry stays open when others arrive, and that an error opening the window makes errors visible again. The clicks and the focus of the command field still have to be checked by hand in the running game, since they depend on real input events.

@@ -4,7 +4,9 @@
  * from any thread, so entries go into a locked list, and drawing works from a copy of it. Commands
  * from other threads are queued with EnqueueCommand and run one per Tick. A command prefixed with
  * loop is stored and re-run from Tick at its own interval until another command runs. Each entry
- * is also forwarded to the telnet server once one is set.
+ * is also forwarded to the telnet server once one is set. Clicking a row that has a stack trace
+ * opens or closes the trace below it, and three toggles beside the command line hide or show logs,
+ * warnings and errors. Output of the console itself is never hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
 			this.OpenOnError(_message);
 			break;
 		}
-		this.AddEntry(new ConsoleWindow.LogEntry(text, _stackTrace, _type));
+		this.AddEntry(new ConsoleWindow.LogEntry(text, _stackTrace, _type, false));
 	}
 
 	private void OpenOnError(string _message)
@@ -72,6 +74,8 @@
 		}
 		if (!this.WindowManager.IsWindowOpen(ConsoleWindow.WindowName))
 		{
+			// A window that opens because of an error has to show it, even if errors were hidden.
+			this.showErrors = true;
 			this.WindowManager.Open(this, true);
 		}
 	}
@@ -101,14 +105,23 @@
 		int width = Screen.width;
 		int height = Screen.height / 3;
 		GUI.Box(new Rect(x, y, width, height), string.Empty);
-		// Entries come from a copy taken under the lock, so messages that arrive during the draw
-		// do not change the list being iterated.
+		// Every pass after a layout pass must draw the same rows, so the rows are picked in the
+		// layout pass only, whatever other threads log in between.
+		if (Event.current.type == EventType.Layout)
+		{
+			this.RefreshVisibleEntries();
+		}
+		// Rows scrolled out of view can lie under the command line, so a click only counts inside
+		// the visible area. This is checked before the scroll view shifts the mouse position.
+		bool bClick = Event.current.type == EventType.MouseDown && Event.current.button == 0
+			&& new Rect(x, y, width, height).Contains(Event.current.mousePosition);
+		ConsoleWindow.LogEntry clickedEntry = null;
 		this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition, new GUILayoutOption[]
 		{
 			GUILayout.Width(width),
 			GUILayout.Height(height)
 		});
-		foreach (ConsoleWindow.LogEntry current in this.GetEntries())
+		foreach (ConsoleWindow.LogEntry current in this.visibleEntries)
 		{
 			switch (current.Type)
 			{
@@ -124,14 +137,33 @@
 				GUI.color = Color.white;
 				break;
 			}
-			GUILayout.Label(current.Text, new GUILayoutOption[0]);
+			GUILayout.Label(current.RowText, new GUILayoutOption[0]);
+			// The negative space makes rows overlap; the later row is drawn on top and wins.
+			if (bClick && current.StackTrace.Length > 0 && GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition))
+			{
+				clickedEntry = current;
+			}
 			GUILayout.Space(-10f);
+			if (current.Expanded)
+			{
+				GUI.color = Color.gray;
+				GUILayout.Label(current.StackTrace, new GUILayoutOption[0]);
+				GUILayout.Space(-10f);
+			}
 		}
 		GUILayout.Space(10f);
 		GUILayout.EndScrollView();
+		// Toggled after the loop, so this pass draws exactly the rows that were laid out.
+		if (clickedEntry != null)
+		{
+			clickedEntry.ToggleExpanded();
+		}
 		GUI.color = Color.white;
 		GUI.SetNextControlName("CommandField");
-		this.commandText = GUI.TextField(new Rect(x, height, width - 50, 23f), this.commandText);
+		// The three filter toggles sit between the command field and the Close button.
+		int fieldWidth = width - 50 - 3 * ConsoleWindow.FilterToggleWidth;
+		this.commandText = GUI.TextField(new Rect(x, height, fieldWidth, 23f), this.commandText);
+		this.DrawFilterToggles(x + fieldWidth, height);
 		if (this.focusRequested)
 		{
 			this.focusRequested = false;
@@ -181,6 +213,15 @@
 		}
 	}
 
+	private void DrawFilterToggles(int _x, int _y)
+	{
+		// A changed toggle takes effect in the next layout pass.
+		int w = ConsoleWindow.FilterToggleWidth;
+		this.showLogs = GUI.Toggle(new Rect(_x, _y, w, 23f), this.showLogs, "Logs " + this.logCount, GUI.skin.button);
+		this.showWarnings = GUI.Toggle(new Rect(_x + w, _y, w, 23f), this.showWarnings, "Warnings " + this.warningCount, GUI.skin.button);
+		this.showErrors = GUI.Toggle(new Rect(_x + 2 * w, _y, w, 23f), this.showErrors, "Errors " + this.errorCount, GUI.skin.button);
+	}
+
 	public override void Tick()
 	{
 		// lastLoopTime is not reset when a loop starts, so the first run can come on the next
@@ -205,7 +246,7 @@
 
 	public void Print(string _line)
 	{
-		this.AddEntry(new ConsoleWindow.LogEntry(_line, string.Empty, LogType.Log));
+		this.AddEntry(new ConsoleWindow.LogEntry(_line, string.Empty, LogType.Log, true));
 		// A large y scrolls the view to the bottom on the next draw.
 		this.scrollPosition.y = 100000f;
 	}
@@ -218,17 +259,51 @@
 		}
 	}
 
-	private ConsoleWindow.LogEntry[] GetEntries()
-	{
+	// Picks the rows to draw and counts the log messages of each kind. The counts include hidden
+	// messages, so a toggle shows what it holds back.
+	private void RefreshVisibleEntries()
+	{
+		this.visibleEntries.Clear();
+		this.logCount = 0;
+		this.warningCount = 0;
+		this.errorCount = 0;
 		lock (this.logEntries)
 		{
-			return this.logEntries.ToArray();
+			foreach (ConsoleWindow.LogEntry current in this.logEntries)
+			{
+				bool bShow;
+				if (current.IsOutput)
+				{
+					// Answers to commands are neither hidden nor counted.
+					bShow = true;
+				}
+				else if (current.Type == LogType.Log)
+				{
+					this.logCount++;
+					bShow = this.showLogs;
+				}
+				else if (current.Type == LogType.Warning)
+				{
+					this.warningCount++;
+					bShow = this.showWarnings;
+				}
+				else
+				{
+					// Errors, asserts and exceptions share one toggle, as they share one colour.
+					this.errorCount++;
+					bShow = this.showErrors;
+				}
+				if (bShow)
+				{
+					this.visibleEntries.Add(current);
+				}
+			}
 		}
 	}
 
 	public void PrintHelp()
 	{
-		this.AddEntry(new ConsoleWindow.LogEntry("*** Commands ***", string.Empty, LogType.Log));
+		this.AddEntry(new ConsoleWindow.LogEntry("*** Commands ***", string.Empty, LogType.Log, true));
 		foreach (ConsoleCommand current in this.commands)
 		{
 			current.PrintHelpLine(this);
@@ -330,6 +405,23 @@
 
 	private List<ConsoleWindow.LogEntry> logEntries = new List<ConsoleWindow.LogEntry>();
 
+	// The rows picked in the last layout pass; used only while drawing, so it needs no lock.
+	private List<ConsoleWindow.LogEntry> visibleEntries = new List<ConsoleWindow.LogEntry>();
+
+	private const int FilterToggleWidth = 90;
+
+	private bool showLogs = true;
+
+	private bool showWarnings = true;
+
+	private bool showErrors = true;
+
+	private int logCount;
+
+	private int warningCount;
+
+	private int errorCount;
+
 	protected Stopwatch sw = new Stopwatch();
 
 	private List<ConsoleCommand> commands = new List<ConsoleCommand>();
@@ -352,20 +444,48 @@
 
 	private NetTelnetServer telnetServer;
 
-	private struct LogEntry
-	{
-		public LogEntry(string _text, string _stackTrace, LogType _type)
+	// A class, so that opening a row changes the stored entry and not a copy of it.
+	private class LogEntry
+	{
+		public LogEntry(string _text, string _stackTrace, LogType _type, bool _isOutput)
 		{
 			this.Text = _text;
-			this.StackTrace = _stackTrace;
+			this.StackTrace = string.IsNullOrEmpty(_stackTrace) ? string.Empty : _stackTrace.TrimEnd();
 			this.Type = _type;
+			this.IsOutput = _isOutput;
+			this.UpdateRowText();
+		}
+
+		public void ToggleExpanded()
+		{
+			this.Expanded = !this.Expanded;
+			this.UpdateRowText();
+		}
+
+		// Built here and not while drawing, which runs several times per frame for every row.
+		private void UpdateRowText()
+		{
+			if (this.StackTrace.Length == 0)
+			{
+				this.RowText = this.Text;
+				return;
+			}
+			this.RowText = (this.Expanded ? "[-] " : "[+] ") + this.Text;
 		}
 
 		public string Text;
 
+		// Text with the open or closed mark in front, for the window only.
+		public string RowText;
+
 		public LogType Type;
 
 		public string StackTrace;
+
+		// True for lines the console writes itself, such as answers to commands.
+		public bool IsOutput;
+
+		public bool Expanded;
 	}
 
 	public static string WindowName = "GUIWindowConsole";
